The offsets of the six 8-byte groups in the CICS monitoring resource record are written out twice: once in the read-only properties and again in the nested Field definitions. Nothing ties the two together, so a layout correction made on one side can silently leave the other pointing at different bytes. Each group's position should be stated in one place that both sides follow, and the comments should say so. This is a tidy-up only: every property and every Field entry must keep its name, type, offset and length. The five leading fields can stay as they are.

The record repeats a small pattern six times. Each group has a 4-byte value, then two 2-byte values, and the next group begins eight bytes later. The properties read these slices with literal offsets, so mnrIso reads at 24, mnrIsl at 28 and mnrIsn at 30. The Field class then spells out the same numbers again as FieldInfo arguments. That makes eighteen offsets, each typed twice, with nothing but care keeping the copies equal.

The comment at the top of Field admits this: it says the accessors use literal offsets rather than the entries, so both must be kept in step. That is a rule the compiler cannot enforce. If somebody moves one group, they have to change three property lines and three Field lines, and missing one still compiles. The result would be a property that decodes one slice while its definition describes another, and nothing would raise an error at that point.

The numbers carry a second kind of repetition as well. Within a group, the second and third offsets are always the first plus 4 and plus 6. A reader has to do that subtraction to see that 52 and 54 belong to the group at 48. The regular shape is explained in comments, but the code itself only shows eighteen unrelated-looking integers.

My approach is to name the start of each group once, as a private constant beside the existing MNR_ constants, and to name the two inner offsets once as well. The properties and the Field entries then both build their offsets from those names. I call the inner ones MNR_GROUP_L and MNR_GROUP_N after the last letter of the field names they serve, which keeps the link between constant and field visible without inventing new vocabulary.

The existing comment hints at another route, which is to let the properties read their offsets from the Field entries. I decide against it for two reasons. These lines only ever construct a FieldInfo from two numbers, so I would first have to check what it exposes for reading. More importantly, the entries are public static fields without readonly, so the decoding of every record would come to depend on values that other code in the assembly can reassign. Constants have neither problem.

I also consider a single base of 24 with a group index multiplied by eight, or a helper method that takes a group and returns a value. Either would be shorter on paper, but a reader checking the class against a layout description wants to see 24, 32, 40, 48, 56 and 64 directly. Six explicit starts keep that check easy, and they do not assume that a future layout keeps the groups evenly spaced.

Take mnrDsl as an example. Today the property passes 52 to ConvertUnsignedBinary2 and the Field entry is built from 52 and 2. Afterwards both use MNR_DS_GROUP + MNR_GROUP_L, which is 48 + 4, so again 52, and the length is still 2. If bytes 48 to 55 hold 00 00 01 20 00 08 00 03, and the converters read the high byte first as they probably do, then mnrDso gives 288, mnrDsl gives 8 and mnrDsn gives 3 under the present lines and under the new ones alike.

The far end of the record deserves the same check, because that is where a slip would run past the data. Today mnrWsn reads two bytes at 70. The new expression is MNR_WS_GROUP + MNR_GROUP_N, or 64 + 6, which is 70 too, so the highest byte touched remains 71, as the comment above that group says. A short buffer therefore meets the same converter call with the same argument as it does now.

There is no runtime side to worry about. The new members are int constants, so sums such as MNR_IS_GROUP + MNR_GROUP_L are themselves constant int expressions, just as the literal 28 is. The same converter overloads and the same FieldInfo constructor are chosen, and the static entries in Field do not depend on any initialisation order. A nested class may use the private constants of the class around it, so none of them needs to be exposed.

I leave the five leading fields with their literals. They do not follow the group pattern, and a separate constant for each would add names without removing any arithmetic. The comment on the Field class has to be narrowed, though: the warning about keeping both sides in step still holds for those five, but it would be false for the groups. The header comment at the top gains a sentence saying that both sides place the groups from the same constants. The other comments near the groups quote offsets that do not change, so they remain right.

The converters stay spelled out in each property, and the lengths 4, 2 and 2 stay in the Field entries. The first value of each group is read with the signed converter and the other two with unsigned ones, and that choice is worth seeing at the point of use. Names, types and the order of members are also untouched, so any code that reads the properties or the entries should have nothing to adapt to.

A test should pin the offsets rather than the constants. I would fill a 72-byte buffer so that every one of the eighteen slices holds a different small value, and then assert each property against the value planted at its literal offset. Writing 24, 28, 30 and so on by hand in the test matters, since a test that reused the same sums would agree with any mistake in them. The Field entries could be checked in the same way, provided FieldInfo lets its numbers be read and the test project can reach an internal class, both of which still have to be checked.

@@ -4,7 +4,7 @@
  * at 0 and 2, a one-byte value at 4, and 2-byte values at 8 and 20. From 24 to 71 come six 8-byte
  * groups at 24, 32, 40, 48, 56 and 64. Each group holds a signed 4-byte value followed by two
  * unsigned 2-byte values. The nested Field class records the same offsets and lengths, and its
- * comments mark the skipped gaps.
+ * comments mark the skipped gaps. Both place the groups from the same private constants.
  */
 using System;
 using NodaTime;
@@ -18,6 +18,17 @@
         public const uint MNR_ID_EQUATE = 0x4F; // 79
         public const uint MNR_VERSION = 0x000000001; // 1
         public const uint MNR_HDR_LENGTH = 0x40; //  64
+
+        // start of each 8-byte group, shared by the accessors and the Field entries
+        private const int MNR_IS_GROUP = 24;
+        private const int MNR_FS_GROUP = 32;
+        private const int MNR_TS_GROUP = 40;
+        private const int MNR_DS_GROUP = 48;
+        private const int MNR_US_GROUP = 56;
+        private const int MNR_WS_GROUP = 64;
+        // position inside a group of the fields whose names end in l and n
+        private const int MNR_GROUP_L = 4;
+        private const int MNR_GROUP_N = 6;
 
         // private to force static factory method
         TransactionResourceRecord(byte[] Data, int offset, int length) : base (Data, offset, length)
@@ -45,28 +56,28 @@
         /// ones; the pattern repeats every 8 bytes, for example 24, 28 and 30 here and 32, 36 and
         /// 38 next.
         /// </summary>
-        public System.Nullable<int> mnrIso { get { return MfData.ConvertSignedBinary4(data, 24); } }
-        public System.Nullable<int> mnrIsl { get { return MfData.ConvertUnsignedBinary2(data, 28); } }
-        public System.Nullable<int> mnrIsn { get { return MfData.ConvertUnsignedBinary2(data, 30); } }
-        public System.Nullable<int> mnrFso { get { return MfData.ConvertSignedBinary4(data, 32); } }
-        public System.Nullable<int> mnrFsl { get { return MfData.ConvertUnsignedBinary2(data, 36); } }
-        public System.Nullable<int> mnrFsn { get { return MfData.ConvertUnsignedBinary2(data, 38); } }
-        public System.Nullable<int> mnrTso { get { return MfData.ConvertSignedBinary4(data, 40); } }
-        public System.Nullable<int> mnrTsl { get { return MfData.ConvertUnsignedBinary2(data, 44); } }
-        public System.Nullable<int> mnrTsn { get { return MfData.ConvertUnsignedBinary2(data, 46); } }
-        public System.Nullable<int> mnrDso { get { return MfData.ConvertSignedBinary4(data, 48); } }
-        public System.Nullable<int> mnrDsl { get { return MfData.ConvertUnsignedBinary2(data, 52); } }
-        public System.Nullable<int> mnrDsn { get { return MfData.ConvertUnsignedBinary2(data, 54); } }
-        public System.Nullable<int> mnrUso { get { return MfData.ConvertSignedBinary4(data, 56); } }
-        public System.Nullable<int> mnrUsl { get { return MfData.ConvertUnsignedBinary2(data, 60); } }
-        public System.Nullable<int> mnrUsn { get { return MfData.ConvertUnsignedBinary2(data, 62); } }
+        public System.Nullable<int> mnrIso { get { return MfData.ConvertSignedBinary4(data, MNR_IS_GROUP); } }
+        public System.Nullable<int> mnrIsl { get { return MfData.ConvertUnsignedBinary2(data, MNR_IS_GROUP + MNR_GROUP_L); } }
+        public System.Nullable<int> mnrIsn { get { return MfData.ConvertUnsignedBinary2(data, MNR_IS_GROUP + MNR_GROUP_N); } }
+        public System.Nullable<int> mnrFso { get { return MfData.ConvertSignedBinary4(data, MNR_FS_GROUP); } }
+        public System.Nullable<int> mnrFsl { get { return MfData.ConvertUnsignedBinary2(data, MNR_FS_GROUP + MNR_GROUP_L); } }
+        public System.Nullable<int> mnrFsn { get { return MfData.ConvertUnsignedBinary2(data, MNR_FS_GROUP + MNR_GROUP_N); } }
+        public System.Nullable<int> mnrTso { get { return MfData.ConvertSignedBinary4(data, MNR_TS_GROUP); } }
+        public System.Nullable<int> mnrTsl { get { return MfData.ConvertUnsignedBinary2(data, MNR_TS_GROUP + MNR_GROUP_L); } }
+        public System.Nullable<int> mnrTsn { get { return MfData.ConvertUnsignedBinary2(data, MNR_TS_GROUP + MNR_GROUP_N); } }
+        public System.Nullable<int> mnrDso { get { return MfData.ConvertSignedBinary4(data, MNR_DS_GROUP); } }
+        public System.Nullable<int> mnrDsl { get { return MfData.ConvertUnsignedBinary2(data, MNR_DS_GROUP + MNR_GROUP_L); } }
+        public System.Nullable<int> mnrDsn { get { return MfData.ConvertUnsignedBinary2(data, MNR_DS_GROUP + MNR_GROUP_N); } }
+        public System.Nullable<int> mnrUso { get { return MfData.ConvertSignedBinary4(data, MNR_US_GROUP); } }
+        public System.Nullable<int> mnrUsl { get { return MfData.ConvertUnsignedBinary2(data, MNR_US_GROUP + MNR_GROUP_L); } }
+        public System.Nullable<int> mnrUsn { get { return MfData.ConvertUnsignedBinary2(data, MNR_US_GROUP + MNR_GROUP_N); } }
         /// <summary>
         /// The last group starts at 64, and its final field at 70 ends at 71, the highest byte this
         /// class reads.
         /// </summary>
-        public System.Nullable<int> mnrWso { get { return MfData.ConvertSignedBinary4(data, 64); } }
-        public System.Nullable<int> mnrWsl { get { return MfData.ConvertUnsignedBinary2(data, 68); } }
-        public System.Nullable<int> mnrWsn { get { return MfData.ConvertUnsignedBinary2(data, 70); } }
+        public System.Nullable<int> mnrWso { get { return MfData.ConvertSignedBinary4(data, MNR_WS_GROUP); } }
+        public System.Nullable<int> mnrWsl { get { return MfData.ConvertUnsignedBinary2(data, MNR_WS_GROUP + MNR_GROUP_L); } }
+        public System.Nullable<int> mnrWsn { get { return MfData.ConvertUnsignedBinary2(data, MNR_WS_GROUP + MNR_GROUP_N); } }
     
 
         // static factory method
@@ -81,8 +92,9 @@
         internal static class Field
         {
             /// <summary>
-            /// The accessors use literal offsets rather than these entries, so both must be kept in
-            /// step when the layout changes.
+            /// The accessors of the five leading fields use literal offsets rather than these
+            /// entries, so both must be kept in step when the layout changes. The six groups take
+            /// their offsets from the constants that their accessors use.
             /// </summary>
             public static FieldInfo mnrLength = new FieldInfo(0, 2);
             public static FieldInfo mnrId = new FieldInfo(2, 2);
@@ -99,23 +111,23 @@
             /// Each group lists its signed 4-byte field first and then two 2-byte fields, and the
             /// next group starts 8 bytes later.
             /// </summary>
-            public static FieldInfo mnrIso = new FieldInfo(24, 4);
-            public static FieldInfo mnrIsl = new FieldInfo(28, 2);
-            public static FieldInfo mnrIsn = new FieldInfo(30, 2);
-            public static FieldInfo mnrFso = new FieldInfo(32, 4);
-            public static FieldInfo mnrFsl = new FieldInfo(36, 2);
-            public static FieldInfo mnrFsn = new FieldInfo(38, 2);
-            public static FieldInfo mnrTso = new FieldInfo(40, 4);
-            public static FieldInfo mnrTsl = new FieldInfo(44, 2);
-            public static FieldInfo mnrTsn = new FieldInfo(46, 2);
-            public static FieldInfo mnrDso = new FieldInfo(48, 4);
-            public static FieldInfo mnrDsl = new FieldInfo(52, 2);
-            public static FieldInfo mnrDsn = new FieldInfo(54, 2);
-            public static FieldInfo mnrUso = new FieldInfo(56, 4);
-            public static FieldInfo mnrUsl = new FieldInfo(60, 2);
-            public static FieldInfo mnrUsn = new FieldInfo(62, 2);
-            public static FieldInfo mnrWso = new FieldInfo(64, 4);
-            public static FieldInfo mnrWsl = new FieldInfo(68, 2);
-            public static FieldInfo mnrWsn = new FieldInfo(70, 2);	}
+            public static FieldInfo mnrIso = new FieldInfo(MNR_IS_GROUP, 4);
+            public static FieldInfo mnrIsl = new FieldInfo(MNR_IS_GROUP + MNR_GROUP_L, 2);
+            public static FieldInfo mnrIsn = new FieldInfo(MNR_IS_GROUP + MNR_GROUP_N, 2);
+            public static FieldInfo mnrFso = new FieldInfo(MNR_FS_GROUP, 4);
+            public static FieldInfo mnrFsl = new FieldInfo(MNR_FS_GROUP + MNR_GROUP_L, 2);
+            public static FieldInfo mnrFsn = new FieldInfo(MNR_FS_GROUP + MNR_GROUP_N, 2);
+            public static FieldInfo mnrTso = new FieldInfo(MNR_TS_GROUP, 4);
+            public static FieldInfo mnrTsl = new FieldInfo(MNR_TS_GROUP + MNR_GROUP_L, 2);
+            public static FieldInfo mnrTsn = new FieldInfo(MNR_TS_GROUP + MNR_GROUP_N, 2);
+            public static FieldInfo mnrDso = new FieldInfo(MNR_DS_GROUP, 4);
+            public static FieldInfo mnrDsl = new FieldInfo(MNR_DS_GROUP + MNR_GROUP_L, 2);
+            public static FieldInfo mnrDsn = new FieldInfo(MNR_DS_GROUP + MNR_GROUP_N, 2);
+            public static FieldInfo mnrUso = new FieldInfo(MNR_US_GROUP, 4);
+            public static FieldInfo mnrUsl = new FieldInfo(MNR_US_GROUP + MNR_GROUP_L, 2);
+            public static FieldInfo mnrUsn = new FieldInfo(MNR_US_GROUP + MNR_GROUP_N, 2);
+            public static FieldInfo mnrWso = new FieldInfo(MNR_WS_GROUP, 4);
+            public static FieldInfo mnrWsl = new FieldInfo(MNR_WS_GROUP + MNR_GROUP_L, 2);
+            public static FieldInfo mnrWsn = new FieldInfo(MNR_WS_GROUP + MNR_GROUP_N, 2);	}
     }
 }
